When something the tornado is carrying is destroyed mid-carry, such as an enemy killed by the carry damage, the carry never properly ends. The boomerang keeps flying out empty, the one-second catch cooldown is not restarted, and ending an enemy carry at the wrong moment can throw an exception. Losing the carried enemy, bomb or barrel should end the carry like any drop: the cooldown restarts and the boomerang comes back. Dropping an enemy early must not raise errors either. Carry time, damage, throw and spin should stay as they are for ordinary carries.

The state of a carry is spread over childObject, type and timeSinceDrop, while the work is done by three coroutines: spinObject for bombs and barrels, spinEnemy for enemies, and dealDamage running beside spinEnemy. Each of them decides for itself when the carry is over, and each does so by looking at childObject. That is the root of the trouble, because a null childObject has two meanings here. It can mean that dropItem released the object and cleared the field, or that the object was destroyed while still held, since Unity compares a destroyed object as equal to null.

In the first case everything has been taken care of. In the second nothing has. The spinObject loop simply falls out of its while, and spinEnemy reaches its yield break. Neither sets timeSinceDrop back to 0 or calls bs.StartReturning. Calling dropItem afterwards does not help, since its whole body sits inside if (childObject), which is false for a destroyed object.

Take an enemy caught at time 10 that the second half-point tick kills, at about 10.5, and assume its death destroys the game object, which is probable. On the next frame spinEnemy finds childObject null and stops. If the last drop was five seconds before the catch, timeSinceDrop is by now about 5.5, so the pickup test passes at once and the empty tornado can grab the next thing it touches while still travelling outward. An ordinary drop would have put the counter at 0 and turned the boomerang round.

There is a sharper failure at the end of spinEnemy. Its null check lives inside the loop, but the loop condition is evaluated first. When the window has run out or the state is no longer Going, control goes straight to childObject.transform.rotation with no check. If the enemy was destroyed in that same frame, this throws.

The same happens when somebody else drops the enemy. dropItem clears childObject and calls StartReturning, which presumably moves the state away from Going. When spinEnemy resumes, the condition is false, the check is skipped and the null field is dereferenced. So an early drop of an enemy, say 0.3 seconds into the carry, ends in an exception from a coroutine that should have been finished. dropItem is public and BoomerangBounce does call it, so I do not want its safety to depend on what is held.

The line that looks as if it guards against this, StopCoroutine(spinObject()), does nothing. Calling spinObject() there builds a fresh enumerator that was never started, so the running one is untouched. The obvious small repair is to keep the handle returned by StartCoroutine and stop that. It would cure the early drop, but the destroyed object would still need its own handling in three places, and the enemy case would need two handles.

I prefer to give the carry one explicit marker, carrying, that is true from the catch until dropItem closes it, and to advance it from one per-frame method. With the marker, the two meanings separate cleanly: carrying false means there is nothing to do, and carrying true with childObject null means the object was lost. The lost case then goes through dropItem like every other ending, so the cooldown and the return are written once.

The per-frame method has to be LateUpdate and not Update. A coroutine waiting on yield return null resumes after all Update calls, so today the pinning to spinner overrides whatever a carried enemy or bomb does to its own position in Update. Doing the pinning in this component's Update would leave the result to script order. LateUpdate keeps it last. One difference is that LateUpdate stops if the component itself is disabled, while a coroutine does not; I know of no caller that does that, but it is worth checking.

In dropItem the marker is cleared first and the cooldown reset next. The release work, meaning position, parent, damage, fire and barrel explosion, remains under if (childObject), so it is skipped for a destroyed object. Clearing childObject and calling StartReturning move outside that test. Clearing the marker first also matters for re-entry: BoomerangState calls disable, probably as part of returning, and disable calls dropItem for anything but an enemy. That nested call finds carrying false and leaves immediately.

The enemy timing should come out the same. carryStart is recorded at the catch and the carry ends once two seconds have passed or the state is not Going. Damage is counted with damageTicks: a tick is due when the elapsed time reaches damageTicks times .5, giving ticks at 0, .5, 1 and 1.5 seconds. A fifth would be due at 2, where the carry is already over, so four ticks of .5 remain the maximum. The first tick lands in LateUpdate of the catching frame instead of inside the trigger callback, which a player cannot see.

Within a frame I spin first and hurt second. takeDamage is the one call there that might have side effects on the carry, and with that order nothing touches childObject after it. If the tick destroys the enemy, the next LateUpdate sees the lost object and closes the carry. For the enemy killed at about 10.5, timeSinceDrop goes to 0 one frame later and StartReturning is called. For the enemy dropped at 0.3 seconds, carrying is false by the next LateUpdate and nothing runs.

The pickup tests switch from childObject being null to carrying being false. Otherwise an object destroyed during a frame could be replaced by a new catch before LateUpdate notices, and the lost carry would never be closed. I also call tornadoPickUp or pickUp before opening the carry, so if one of those fails no half-open carry is left behind. pickupBarrel keeps its signature and its isActive condition.

The throw stays with the natural end of an enemy carry: the transform is remembered, dropItem runs, then the knockback of 10 toward the world origin is applied. I do not move it into dropItem, because an enemy released by a direct call gets no knockback from dropItem today and changing that would be a gameplay decision. disable still leaves enemies alone; only its comment needs to name the new place where they are dropped.

Tests should pin the endings. Destroy a held enemy, bomb and barrel in turn and check that the cooldown blocks a catch for one second and that the boomerang is returning. Call dropItem on a held enemy before two seconds and let several frames pass without an exception. Let an enemy carry run its full length and count four ticks of .5, then 4 on release and one knockback. Finally, call dropItem with nothing held and check that the boomerang's state does not change.

@@ -1,20 +1,20 @@
 /*
  * Turns the thrown boomerang into a tornado when it touches a Wind trigger, then lets it carry one
- * enemy, bomb or barrel at a time. Trigger contacts and pickupBarrel start a spin coroutine that
- * reparents the carried object under spinner every frame. dropItem releases it, applies its effect
- * and sends the boomerang back through BoomerangState. childObject, type and timeSinceDrop are the
- * shared state: a drop clears childObject and restarts a one-second cooldown before anything new
- * can be caught.
+ * enemy, bomb or barrel at a time. Trigger contacts and pickupBarrel open a carry, and LateUpdate
+ * advances it every frame, keeping the carried object under spinner. Every carry ends in dropItem,
+ * which releases the object, applies its effect and sends the boomerang back through
+ * BoomerangState; a carried object that was destroyed meanwhile ends the carry the same way.
+ * childObject, type, carrying and timeSinceDrop are the shared state: a drop clears childObject
+ * and carrying and restarts a one-second cooldown before anything new can be caught.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class TornadoPower : MonoBehaviour {
     public enum ChildType {bottle, barrel, bomb, enemy};
     /// <summary>
-    /// The carried object's root transform, null when nothing is held; every pickup path requires
-    /// it to be null first.
+    /// The carried object's root transform, null when nothing is held. It also compares as null
+    /// once the held object is destroyed, so carrying is what tells whether a carry is still open.
     /// </summary>
     private Transform childObject;
     public Transform ChildObject {
@@ -38,6 +38,19 @@
     /// re-catching what it just released.
     /// </summary>
     private float timeSinceDrop;
+    /// <summary>
+    /// True from the moment something is caught until dropItem closes the carry; every pickup path
+    /// requires it to be false first.
+    /// </summary>
+    private bool carrying;
+    /// <summary>
+    /// Time.time at which the current carry began.
+    /// </summary>
+    private float carryStart;
+    /// <summary>
+    /// How many times the carried enemy has been hurt during the current carry.
+    /// </summary>
+    private int damageTicks;
 
     void Start()
     {
@@ -71,6 +84,39 @@
         }
     }
 
+    // The carry is advanced after every Update, so pinning the object to spinner wins over any
+    // movement the object makes by itself.
+    void LateUpdate()
+    {
+        if (!carrying)
+        {
+            return;
+        }
+
+        // The carry is still open but its object is gone: it was destroyed while held, which ends
+        // the carry like any other drop.
+        if (childObject == null)
+        {
+            dropItem();
+            return;
+        }
+
+        if (type == ChildType.enemy)
+        {
+            if (enemyCarryOver())
+            {
+                throwEnemy();
+                return;
+            }
+            spinItem();
+            dealDamage();
+        }
+        else
+        {
+            spinItem();
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         // Wind is checked before isActive, so the same contact that forms the tornado can already
@@ -82,24 +128,22 @@
 
         if (isActive)
         {
-            if (childObject == null && timeSinceDrop >= 1)
+            if (!carrying && timeSinceDrop >= 1)
             {
                 if (other.gameObject.tag == "Enemy")
                 {
                     // The hit collider sits on a child, so its parent is taken as the object to
                     // carry.
-                    childObject = other.transform.parent;
-                    childObject.GetComponent<Enemy>().tornadoPickUp();
-                    type = ChildType.enemy;
-                    StartCoroutine(spinEnemy());
+                    Transform enemy = other.transform.parent;
+                    enemy.GetComponent<Enemy>().tornadoPickUp();
+                    startCarry(enemy, ChildType.enemy);
                 }
 
                 if (other.gameObject.tag == "Bomb")
                 {
-                    childObject = other.transform.parent;
-                    childObject.GetComponent<Bomb>().pickUp(5, true);
-                    type = ChildType.bomb;
-                    StartCoroutine(spinObject());
+                    Transform bomb = other.transform.parent;
+                    bomb.GetComponent<Bomb>().pickUp(5, true);
+                    startCarry(bomb, ChildType.bomb);
                 }
             }
 
@@ -123,12 +167,19 @@
 
     public void pickupBarrel(GameObject barrel)
     {
-        if(isActive && childObject==null && timeSinceDrop >=1)
-        {
-            childObject = barrel.transform;
-            type = ChildType.barrel;
-            StartCoroutine(spinObject());
-        }
+        if(isActive && !carrying && timeSinceDrop >=1)
+        {
+            startCarry(barrel.transform, ChildType.barrel);
+        }
+    }
+
+    private void startCarry(Transform item, ChildType itemType)
+    {
+        childObject = item;
+        type = itemType;
+        carrying = true;
+        carryStart = Time.time;
+        damageTicks = 0;
     }
 
     public void enable()
@@ -147,8 +198,8 @@
         isActive = false;
         tornadoSprite.enabled = false;
         boomerangSprite.enabled = true;
-        // Carried enemies are left to spinEnemy, which drops them itself when its timer runs out
-        // or the Going state ends.
+        // Carried enemies are left to LateUpdate, which throws them itself when their time runs
+        // out or the Going state ends.
         if (type != ChildType.enemy)
         {
             dropItem();
@@ -157,10 +208,19 @@
 
     public void dropItem()
     {
+        if (!carrying)
+        {
+            return;
+        }
+
+        // The carry is closed before anything else, so a call that comes back here from the
+        // effects below or from StartReturning finds nothing left to drop.
+        carrying = false;
+        timeSinceDrop = 0;
+
+        // A carried object that was destroyed has nothing to release, but the carry still ends.
         if (childObject)
         {
-            StopCoroutine(spinObject());
-            timeSinceDrop = 0;
             childObject.transform.position = this.transform.position;
             childObject.transform.parent = null;
             if (type == ChildType.enemy)
@@ -179,64 +239,43 @@
             {
                 childObject.GetComponent<BossBarrel>().explode();
             }
-            // Clearing childObject ends the spin loops, and StartReturning means every drop also
-            // ends the boomerang's outward flight.
-            childObject = null;
-
-            bs.StartReturning();
-        }
-    }
-
-    private IEnumerator spinObject()
+        }
+
+        // StartReturning means every drop also ends the boomerang's outward flight.
+        childObject = null;
+
+        bs.StartReturning();
+    }
+
+    private void spinItem()
     {
         // Reparenting and zeroing the local position each frame pins the item to spinner while
         // tornadoMiddle turns at 1000 degrees per second; resetting the world rotation keeps the
         // item from tumbling.
-        while (childObject)
-        {
-            childObject.transform.parent = spinner;
-            childObject.transform.localPosition = Vector3.zero;
-            tornadoMiddle.Rotate(0, 0, 1000 * Time.deltaTime);
-            childObject.transform.rotation = Quaternion.identity;
-
-            yield return null;
-        }
-    }
-
-    private IEnumerator spinEnemy()
-    {
-        if(childObject == null)
-        {
-            yield break;
-        }
-
-        // dealDamage runs alongside with the same 2-second limit and Going check.
-        StartCoroutine(dealDamage());
-        float startTime = Time.time;
+        childObject.transform.parent = spinner;
+        childObject.transform.localPosition = Vector3.zero;
+        tornadoMiddle.Rotate(0, 0, 1000 * Time.deltaTime);
+        childObject.transform.rotation = Quaternion.identity;
+    }
+
+    private bool enemyCarryOver()
+    {
+        // Enemies are held for 2 seconds at most, and only while the boomerang flies outward.
         float duration = 2f;
-        while (Time.time - startTime < duration && bs.State.Equals(BoomerangState.AirState.Going))
-        {
-            if (childObject == null)
-            {
-                yield break;
-            }
-            childObject.transform.parent = spinner;
-            childObject.transform.localPosition = Vector3.zero;
-            tornadoMiddle.Rotate(0, 0, 1000 * Time.deltaTime);
-            childObject.transform.rotation = Quaternion.identity;
-
-            yield return null;
-
-        }
-            childObject.transform.rotation = Quaternion.identity;
-            // The transform is kept in temp because dropItem sets childObject to null before the
-            // knockback is applied.
-            Transform temp = childObject;
-            dropItem();
-            // The throw points from the boomerang toward the world origin; a boomerang at (3, 4)
-            // throws along (-0.6, -0.8), scaled by 10.
-            Vector3 throwDirection = Vector3.zero - this.transform.position;
-            temp.GetComponent<Enemy>().triggerKnockback(throwDirection.normalized * 10, 4);
+        return Time.time - carryStart >= duration || !bs.State.Equals(BoomerangState.AirState.Going);
+    }
+
+    private void throwEnemy()
+    {
+        childObject.transform.rotation = Quaternion.identity;
+        // The transform is kept in temp because dropItem sets childObject to null before the
+        // knockback is applied.
+        Transform temp = childObject;
+        dropItem();
+        // The throw points from the boomerang toward the world origin; a boomerang at (3, 4)
+        // throws along (-0.6, -0.8), scaled by 10.
+        Vector3 throwDirection = Vector3.zero - this.transform.position;
+        temp.GetComponent<Enemy>().triggerKnockback(throwDirection.normalized * 10, 4);
     }
 
     public bool HoldingBomb()
@@ -245,25 +284,14 @@
         return (isActive && childObject != null && type == ChildType.bomb);
     }
 
-    private IEnumerator dealDamage()
-    {
-        if(childObject == null)
-        {
-            yield break;
-        }
-        float startTime = Time.time;
-        float duration = 2f;
-
-        // Half-second waits against a 2-second window give up to four ticks, about 2 damage in
-        // total, unless the Going state ends or the enemy is dropped first.
-        while(Time.time - startTime < duration && bs.State.Equals(BoomerangState.AirState.Going))
-        {
-            if (childObject == null)
-            {
-                yield break;
-            }
+    private void dealDamage()
+    {
+        // Ticks fall due at 0, .5, 1 and 1.5 seconds, so the 2-second carry gives up to four of
+        // them, 2 damage in total, unless the Going state ends or the enemy is dropped first.
+        if (Time.time - carryStart >= damageTicks * .5f)
+        {
+            damageTicks++;
             childObject.GetComponent<Enemy>().takeDamage(.5f);
-            yield return new WaitForSeconds(.5f);
         }
     }
 
